The tests show that jump and attack work when the key is pressed once. Nothing checks what happens when the key stays down. A player who keeps W or Space held should get one jump or one attack, not a new one every frame. A regression that made a held key repeat its action would pass every current case.

I want cases that hold W and Space across many frames and check that each acts only once. They should also check that releasing the key and pressing it again acts once more. The suite also needs a plain way to express "release, then press again".

The suite drives the game only through `Engine.Frame`, and `Play` calls it repeatedly with the same keys held. The jump test already relies on the difference between a held key and a fresh one. Its comment says ten frames without W make the next W a fresh key-down. So the jump probably reads a key-down edge rather than a held state, and the attack probably does the same. No case checks this directly. `JumpsOnlyFromTheFloor` presses W for two frames, lets go, and presses again. `AttackRemovesNearMonsterOnly` presses Space for one frame, releases it, and then presses it once more. In every current case the key is released between uses. If the jump or attack started acting on a held key, every assertion would still pass.

The useful addition is a pair of held-key cases, plus a small helper so they can say "press again" clearly. Today a test writes this as a wait without the key, such as `Play(10)`, followed by `Engine.Frame(key)`. A `Press` helper gives that sequence a name: one frame with no keys, then one frame with the key. The first frame drops the key, so the second is a fresh key-down. I keep it next to `Play` and `Find`, where the other frame helpers live. I also extend the header comment so it says that jump and attack act only on a key's first frame down, and explains why `Press` spends an empty frame.

I considered rewriting the existing `Engine.Frame(KeyCode.Space)` and `Play(10)` sequences to use `Press`. I decided against it. `Press` adds a frame, which would shift the counts those tests are tuned to: 85 walking frames before the attack, and 75 frames to land. Those cases stay exactly as they are. The new helper is used only by the new cases.

For the jump, the existing test gives the timing. One W frame followed by 75 frames brings the player back to rest at y -2.68, which is 76 frames in all. The new case holds W for 80 frames from the start. Under edge-triggered input, the first of those frames jumps, and the remaining 79 are enough to land, so y should be -2.68 to two places. Two more held W frames must leave y at -2.68. Then `Press(KeyCode.W)` followed by one more W frame gives two W frames, the first of them fresh. That matches the existing `Play(2, KeyCode.W)`, after which the player is above -2.6. So I assert y > -2.6. If the game instead jumped on held W, the player would leave the floor again right after landing, and both -2.68 checks would fail.

One edge case: holding W through the whole arc could lengthen the jump if the game had a variable-height jump. The 80 frames leave only four frames of margin over 76. The existing test says the 75 frames after the press bring the player to rest, and nothing suggests held W changes the arc, so I keep 80. This is probably the number to revisit first if the jump ever gains that behaviour.

For the attack, the existing test says the clip lasts 0.5 s, which is 25 frames of 0.02 s. After the Space frame, 26 more frames return the animator to "Idle". The new case starts at the spawn point with one Space frame and asserts "Attack". It then holds Space for 29 more frames, 30 frames of Space in all, and asserts "Idle". If a held Space restarted the attack, the state would still read "Attack" there. Finally `Press(KeyCode.Space)` must bring back "Attack", which shows that a release and a new press still work.

The attack case runs from the start position, far from the goblin, so it makes no claim about which monsters vanish. That stays the job of `AttackRemovesNearMonsterOnly`. Keeping the two apart means a failure in the held-key case points at input handling, not at the attack's reach.

Both new cases go next to the tests they mirror: the jump case after `JumpsOnlyFromTheFloor`, and the attack case after `AttackRemovesNearMonsterOnly`. They use the same `Find`, `Play` and animator lookups as the rest of the class. The constructor reloads the scene for each, so the 80 and 30 frames count from the spawn point with the player on the floor.

@@ -3,7 +3,8 @@
  * pickups, the camera, attacks, monster patrols and clouds by reading positions and active objects
  * after set frame counts. The constructor reloads the scene before each test and plays one empty
  * frame, so each script's Start has run before a test acts. Play repeats frames with the same keys
- * held, and at 0.02 s a frame, frame counts map to seconds.
+ * held, and at 0.02 s a frame, frame counts map to seconds. Jump and attack act only on a key's
+ * first frame down, so Press lets one frame pass without keys before the key goes down afresh.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	static void Play(int frames, params KeyCode[] keys) {
 		for (; frames > 0; frames--)
 			Engine.Frame(keys);
+	}
+
+	//Um quadro sem teclas e outro com a tecla: a tecla desce de novo
+	static void Press(KeyCode key) {
+		Engine.Frame();
+		Engine.Frame(key);
 	}
 
 	static Transform Find(string name) => GameObject.Find(name).transform;
@@ -51,6 +58,20 @@
 		Play(75);
 		Assert.Equal(-2.68f, Find("Player").position.y, 2);
 		Play(2, KeyCode.W);
+		Assert.True(Find("Player").position.y > -2.6f);
+	}
+
+	[Fact]
+	public void HeldJumpKeyJumpsOnce() {
+		// W held from the first frame jumps once; the 80 frames outlast the 76 a jump takes to
+		// come back to rest, and holding on does not jump again.
+		Play(80, KeyCode.W);
+		Assert.Equal(-2.68f, Find("Player").position.y, 2);
+		Play(2, KeyCode.W);
+		Assert.Equal(-2.68f, Find("Player").position.y, 2);
+		//Soltar e apertar de novo pula
+		Press(KeyCode.W);
+		Engine.Frame(KeyCode.W);
 		Assert.True(Find("Player").position.y > -2.6f);
 	}
 
@@ -115,6 +136,19 @@
 	}
 
 	[Fact]
+	public void HeldAttackKeyAttacksOnce() {
+		var animator = GameObject.Find("Player").GetComponent<Animator>();
+		Engine.Frame(KeyCode.Space);
+		Assert.Equal("Attack", animator.state);
+		// Held for 30 frames in all, Space outlasts the 25-frame clip without starting another.
+		Play(29, KeyCode.Space);
+		Assert.Equal("Idle", animator.state);
+		//Soltar e apertar de novo ataca
+		Press(KeyCode.Space);
+		Assert.Equal("Attack", animator.state);
+	}
+
+	[Fact]
 	public void GoblinTurnsAtLimit() {
 		float x = Find("Goblin").position.x;
 		Engine.Frame();
